The device handle can only deliver incoming data one way: with bUseReadCallBack set, a read thread pushes every chunk to DataReceiveCallback. Without the callback mode, a caller has no way at all to read what the printer answers. With it, the caller must put the reply back together across chunks and run its own timeout. Asking the printer something such as "^XGET,TPHRESISTANCE" should be one blocking call that works in both modes. The call sends the command and returns the reply once a given terminator arrives. It fails cleanly on timeout or a lost link.

Today the base class has two public ways to talk to a device: WriteByte and Write for sending, and DataReceiveCallback for receiving. The receive side exists only when bUseReadCallBack is true. In that case StartRead starts a background thread that loops on ReadData and hands each non-empty chunk to the callback. When bUseReadCallBack is false, no thread runs. ReadData is protected, so code outside the class cannot reach the device's answer at all. Opening in plain mode makes the link effectively write-only.

Even in callback mode, request and response are awkward. The application swaps callbacks in and out, as the `DataReceiveCallback -= ...` pattern around the `^XGET,TPHRESISTANCE` command shows. It then sends and collects chunks in its handler. It also has to decide on its own when a reply is complete and how long to wait. A reply like "00\r\n" can arrive as "00" and then "\r\n", and each caller has to cope with that. Nothing tells the caller that the link dropped while it waited. Thread_Read simply breaks out of its loop when ReadData returns below zero, and bOpened stays true.

What I want is one blocking call on IDev: send a text, then collect what comes back until a terminator appears or a timeout passes. It gives true with the full reply, or false with whatever arrived. It belongs in the base class because USB, serial and socket devices all share ReadData and SendData. The same code then serves every link. I will call it Query(text, terminator, timeoutMs, out reply). It follows the file's convention: a bool result and an out string, never an exception.

The call has to work in both reading modes, and that drives the design. In plain mode nobody else reads the device, so Query can poll ReadData itself. It uses the same rules as Thread_Read: below zero means the link is gone, zero means nothing yet and a 10 ms sleep, and anything else is data. In callback mode the read thread owns ReadData. Calling it from a second thread would race on the link and steal chunks from the callback. So in that mode Query must not read at all. It needs the thread to share what it reads.

I considered routing callback-mode replies through DataReceiveCallback by wrapping the caller's delegate for the duration of the query. That would change what the callback sees and would fight with callers that already do -= and += on it. Instead I give the read thread a second, optional destination. A MemoryStream named QueryBuffer is guarded by a lock object QueryLock. While a query is pending, the thread appends each chunk to it, then sets an AutoResetEvent QuerySignal. Only after that does it call the callback exactly as before. The callback contract, "once per received chunk", does not change, so existing callback users see no difference.

Query installs QueryBuffer under the lock before it writes the command, so a fast reply cannot slip past. If a buffer is already installed, another query is in flight and the new one returns false at once. Two queries interleaving on one link would make both replies meaningless. The same guard serves plain mode, where no thread appends but two polling callers would otherwise compete for ReadData. A finally block always clears the buffer under the lock and turns the collected bytes into reply with Encoding.Default, the encoding Write uses. So reply is filled on success and on every failure path after the write.

For the wait in callback mode, Query checks for the terminator under the lock. It then gives up if bOpened is false, if the read thread has ended, or if the deadline has passed. Otherwise it waits on QuerySignal for at most 50 ms. The 50 ms cap means a Close from another thread, which only clears bOpened, is noticed quickly without the event having to be set. A chunk that lands between the check and the wait is not lost, because the AutoResetEvent stays set until the next WaitOne.

To know that the thread ended, I add a volatile bReadEnded flag. StartRead clears it before marking the device open, and Thread_Read sets it after its loop, together with one last QuerySignal.Set(). That also covers the case where ReadData returns below zero or throws: a pending query returns false within one wake-up instead of running into its timeout.

The deadline uses Environment.TickCount. I compute the remaining time by subtraction, so a wrap of the tick counter does not break it. A negative timeoutMs is treated as zero. With zero, the call gives whatever the first check finds. In plain mode that means it returns false without reading, because the bound is checked before each read. The terminator check always comes before the timeout check, so data that arrives on the last read still counts. An empty or null terminator falls back to "\r\n", the line end the commands in this code base use. I search for the terminator anywhere in the collected bytes, not only at the end. A device that sends the terminator and then a stray byte in the same chunk still completes the query. The reply holds everything received, terminator included, which leaves trimming to the caller.

Two examples. A plain-mode device answers `~S,CHECK\r\n` with "00" and then "\r\n". Query("~S,CHECK\r\n", "\r\n", 1000, out reply) sends the command, sees no terminator, reads 2 bytes, still none, reads 2 more, finds "\r\n" at position 2 and returns true with reply "00\r\n". Today there is no way to get those four bytes at all. In callback mode with the device unplugged mid-reply, ReadData gives -1 and the thread ends and sets bReadEnded. The query wakes on the signal and returns false with reply "00". The callback has still received "00" as before.

Several other places need small changes. The file needs System.IO for MemoryStream. The new fields go next to ReadThread. StartRead clears bReadEnded. Thread_Read appends under the lock and signals, and marks itself ended after the loop. A small private static helper searches the MemoryStream's buffer for the terminator bytes, reading GetBuffer only up to Length. The class summary gains a sentence saying that a query works in either mode. Open, Close, WriteByte, Write and the callback path keep their results. Nothing in the callers has to change.

A test should pin down a reply split over several chunks in both modes. It should check that a missing terminator gives false after about the timeout with the partial text in reply, and that a link lost mid-query gives false promptly. A second concurrent Query should be refused. The callback must still get every chunk while a query is pending, and the failing-port case from the existing tests must give false from Query without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// Common device handle for the USB, serial and TCP links. While the device is open and
     /// bUseReadCallBack is set, a read thread hands every received chunk to DataReceiveCallback.
+    /// Query sends a command and waits for its reply in either mode.
     /// A failed open or write gives false (and an error text), never an exception.
     /// </summary>
     public abstract class IDev
@@ -33,6 +35,10 @@
 
         protected volatile bool bOpened;
         private Thread ReadThread;
+        private volatile bool bReadEnded;
+        private readonly object QueryLock = new object();
+        private MemoryStream QueryBuffer;
+        private readonly AutoResetEvent QuerySignal = new AutoResetEvent(false);
 
         /// <summary>
         /// Opens the named device (for USB the device string from PrinterControl).
@@ -98,10 +104,87 @@
         }
 
         /// <summary>
+        /// Sends text and collects the reply until terminator (CR LF when empty) has arrived or
+        /// timeoutMs has passed. Works with and without the callback mode; with it on, the callback
+        /// still gets every chunk. False, with what arrived so far in reply, when another query is
+        /// pending, the write fails, the link is gone or the terminator does not come in time.
+        /// </summary>
+        public bool Query(string text, string terminator, int timeoutMs, out string reply)
+        {
+            reply = "";
+            if (!bOpened || text == null)
+                return false;
+            if (string.IsNullOrEmpty(terminator))
+                terminator = "\r\n";
+            byte[] end = Encoding.Default.GetBytes(terminator);
+            MemoryStream received = new MemoryStream();
+            bool threaded = ReadThread != null;
+            lock (QueryLock)
+            {
+                if (QueryBuffer != null)
+                    return false;
+                QueryBuffer = received;
+            }
+            try
+            {
+                if (!WriteByte(Encoding.Default.GetBytes(text), 1024))
+                    return false;
+                int deadline = Environment.TickCount + Math.Max(timeoutMs, 0);
+                byte[] buf = threaded ? null : new byte[4096];
+                while (true)
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (threaded)
+                    {
+                        lock (QueryLock)
+                        {
+                            if (FindTerminator(received, end) >= 0)
+                                return true;
+                        }
+                        if (!bOpened || bReadEnded || left <= 0)
+                            return false;
+                        QuerySignal.WaitOne(Math.Min(left, 50));
+                    }
+                    else
+                    {
+                        if (FindTerminator(received, end) >= 0)
+                            return true;
+                        if (!bOpened || left <= 0)
+                            return false;
+                        int n;
+                        try
+                        {
+                            n = ReadData(buf);
+                        }
+                        catch (Exception)
+                        {
+                            n = -1;
+                        }
+                        if (n < 0)
+                            return false;
+                        if (n == 0)
+                            Thread.Sleep(10);
+                        else
+                            received.Write(buf, 0, n);
+                    }
+                }
+            }
+            finally
+            {
+                lock (QueryLock)
+                {
+                    QueryBuffer = null;
+                    reply = Encoding.Default.GetString(received.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the device open and starts the read thread when the callback mode is on.
         /// </summary>
         protected void StartRead()
         {
+            bReadEnded = false;
             bOpened = true;
             if (!bUseReadCallBack)
                 return;
@@ -144,6 +227,12 @@
                 }
                 byte[] chunk = new byte[n];
                 Array.Copy(buf, chunk, n);
+                lock (QueryLock)
+                {
+                    if (QueryBuffer != null)
+                        QueryBuffer.Write(chunk, 0, n);
+                }
+                QuerySignal.Set();
                 Action<byte[]> callback = DataReceiveCallback;
                 try
                 {
@@ -154,6 +243,26 @@
                 {
                 }
             }
+            bReadEnded = true;
+            QuerySignal.Set();
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of end in the bytes of data, or -1.
+        /// </summary>
+        private static int FindTerminator(MemoryStream data, byte[] end)
+        {
+            byte[] all = data.GetBuffer();
+            int last = (int)data.Length - end.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while (i < end.Length && all[start + i] == end[i])
+                    i++;
+                if (i == end.Length)
+                    return start;
+            }
+            return -1;
         }
     }
 }
